A disarm runs on real time from the moment it starts, and nothing can hold it. If play stops for a menu or a cutscene, both the delay and the disarm itself keep running out, so a player can sit out the whole effect.

We want the game to be able to hold a disarm and later let it carry on with exactly the time it had left, in either stretch. It should also be able to read how long is left of each. Whatever ends a disarm early must still end it while held, and disarms that are never held must behave as now.

The buff has one timer field, timeout, and uses it twice. OnStart sets it to the delay plus Time.realtimeSinceStartup, and the first pass through OnTrigger sets it again to the duration plus the same clock. OnUpdate compares it with that clock and moves to TRIGGER once the deadline is reached. Every reading comes straight from Unity's real-time clock.

That clock is the root of the trouble. Time.realtimeSinceStartup keeps advancing when the time scale is zero, so a game that freezes play the usual way does not freeze this buff. It does not help to stop calling Excute either, because the deadline is an absolute moment. The first OnUpdate after the break finds it already passed and moves on at once.

The documented example shows the loss. With delay 1 and duration 3, started at time 10, the disarm is applied at about 11 and the deadline becomes 14. If play stops at 12 and returns at 17, there should be 2 seconds of disarm left. Under the present comparison, 14 is less than or equal to 17, so the buff goes to TRIGGER, and because triggered is already true that second pass ends it. The target loses nothing by being disarmed, provided somebody opens a menu.

The simplest looking cure is to swap the clock for Time.time, which follows the time scale. I reject that because it changes every disarm in the game, including any that run during slow motion, where they would suddenly last longer in real seconds. Holding should be something the game asks for on a particular buff, with the default left exactly as it is.

The next candidate is to keep the real clock and push timeout forward by the length of the break on resuming. It works in the middle of a wait but goes wrong at the start. Suppose the buff is held at 8, its first Excute runs at 10 and it is released at 15. OnStart would set the deadline to 11 for a delay of 1, and the shift would add 7 and give 18, although the right answer is 16.

So I give the buff a clock of its own. Now returns real time minus all the time spent held, and while the buff is held it stays at the moment the hold began. Deadlines are set and compared on that clock, and resuming never has to touch timeout. In the case above, OnStart reads 8 and sets 9. Resuming at 15 records 7 held seconds, the clock reads 8 again, and the delay runs out at real time 16.

Running the earlier example through this, Pause at 12 stores 12 as the moment of holding, and Resume at 17 adds 5 to the held total. The buff's clock then reads 12 with the deadline still at 14, so the disarm ends at about 19 and its full 3 seconds have been served. For a break inside the delay, say from 10.5 to 20.5, the held total is 10, the disarm is applied at about 21 and it ends at about 24.

A frozen clock alone is not quite enough. A deadline can already have passed when the hold begins, with no Excute since to notice it, and the state can also already be TRIGGER. In both cases the next calls would apply or finish the disarm in the middle of the break. I therefore make OnUpdate and OnTrigger return false straight away while held. The state stays put and the step happens on the first call after resuming.

OnStart deliberately gets no such check. It only sets the deadline, clears triggered and moves to UPDATE, and on the frozen clock it does that correctly, so the whole delay is still ahead when the buff is released.

OnEnd must not wait either. Its comment says that events can force END, and the target's Disarm counter is lowered there when triggered is set. If a held buff sat on that step, an agent whose disarm had been cancelled would stay disarmed until somebody resumed a buff that no longer matters. I leave the step as it is and say why in the comment, since the missing check would otherwise look like an oversight.

Pause and Resume have to tolerate repeated calls. A second Pause must not move the stored moment, or the time between the two calls would count as served. A Resume without a hold must not add anything to the total. Both simply return in those cases. Two independent systems holding the same buff would share one hold, and I accept that, since a nesting count would leave a disarm stuck whenever one of them forgot to release it.

The remaining time needs two readings, because the single timer means different things before and after the disarm is applied. DelayLeft gives the full delay before the start, then the running remainder, then zero. DisarmLeft gives the full duration until the disarm is applied and the remainder afterwards. Both are zero once the buff is ending, and both are clamped so that a passed deadline never shows as negative. They read the buff's own clock, so they stand still during a hold.

For a buff that is never held, the held total stays 0 and Now returns the real time minus zero, which is the same float. The deadlines and the comparison therefore give what they give today. The constructor keeps its signature, and CombatReflection creates the buff with just a config, so that line goes on working. The new members live on DisarmBuff itself, so code that keeps it as a general buff will probably need a cast to reach them, and whatever drives the game's pause still has to call them.

Tests should pin the two worked timings, a hold in the delay and one in the disarm, plus a hold taken before the first Excute. They should also check that repeated Pause calls keep the first moment, and that a hold begun after an unnoticed deadline leaves the Disarm counter alone until release. A buff forced to END while held should return true from its next Excute with the counter back where it was. Finally, an ordinary run without any hold should follow the 11 to 14 example as before.

@@ -3,6 +3,8 @@
  * TRIGGER and lowers it again when the buff ends. The state machine passes through UPDATE twice:
  * first to wait out the delay, then, after TRIGGER raises the counter and re-arms the timer, to
  * wait out the duration. The triggered flag lets END undo only what was actually done.
+ * Pause holds whichever wait is running and Resume lets it carry on with the time it had left.
+ * A buff that is forced to END still ends while it is held.
  */
 using mud.combat;
 using mud.combat.agent;
@@ -28,13 +30,28 @@
         private int level;
 
         /// <summary>
-        /// True once the Disarm counter has been raised; both OnTrigger and OnEnd branch on it.
+        /// True once the Disarm counter has been raised; OnTrigger, OnEnd, DelayLeft and DisarmLeft
+        /// branch on it.
         /// </summary>
         private bool triggered;
         /// <summary>
-        /// Deadline for the delay, then reused as the deadline for the disarm duration.
+        /// Deadline for the delay, then reused as the deadline for the disarm duration. Measured on
+        /// the buff's own clock, see Now.
         /// </summary>
         private float timeout;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Real time at which the current pause began; only meaningful while paused.
+        /// </summary>
+        private float pausedAt;
+        /// <summary>
+        /// Total length in seconds of all finished pauses.
+        /// </summary>
+        private float pausedTotal;
 
         /// <summary>
         /// Throws InvalidCastException unless config is a DisarmBuffConfig.
@@ -58,6 +75,10 @@
 
             this.triggered = false;
             this.timeout = 0.0f;
+
+            this.paused = false;
+            this.pausedAt = 0.0f;
+            this.pausedTotal = 0.0f;
         }
 
         public override IAgent Owner
@@ -85,6 +106,82 @@
         }
 
         /// <summary>
+        /// True while the countdown is held by Pause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds until the disarm is applied: the whole delay before the buff has started, and 0
+        /// once the disarm is applied or the buff is ending. Stands still while paused.
+        /// </summary>
+        public float DelayLeft
+        {
+            get
+            {
+                if (buffState == BuffState.START)
+                {
+                    return Mathf.Max(delay, 0.0f);
+                }
+
+                if (triggered || IsEnding())
+                {
+                    return 0.0f;
+                }
+
+                return TimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Seconds of disarm still to serve: the whole duration until the disarm is applied, and 0
+        /// once the buff is ending. Stands still while paused.
+        /// </summary>
+        public float DisarmLeft
+        {
+            get
+            {
+                if (IsEnding())
+                {
+                    return 0.0f;
+                }
+
+                return triggered ? TimeLeft() : Mathf.Max(duration, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Holds the delay or the disarm where it is. An applied disarm stays applied. Does nothing
+        /// if the buff is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            paused = true;
+            pausedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Continues with the time that was left at Pause. Does nothing if the buff is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            pausedTotal += Time.realtimeSinceStartup - pausedAt;
+        }
+
+        /// <summary>
         /// Returns true only from END, INVALID or an unknown state.
         /// </summary>
         public override bool Excute()
@@ -180,9 +277,29 @@
             this.buffState = state;
         }
 
+        private bool IsEnding()
+        {
+            return buffState == BuffState.END || buffState == BuffState.INVALID;
+        }
+
+        /// <summary>
+        /// The buff's own clock: real time without the time spent paused. It stands still during a
+        /// pause, so deadlines never have to be moved.
+        /// </summary>
+        private float Now()
+        {
+            return (paused ? pausedAt : Time.realtimeSinceStartup) - pausedTotal;
+        }
+
+        private float TimeLeft()
+        {
+            return Mathf.Max(timeout - Now(), 0.0f);
+        }
+
         private bool OnStart()
         {
-            timeout = delay + Time.realtimeSinceStartup;
+            // Safe while paused: the clock stands still, so the whole delay remains after Resume.
+            timeout = delay + Now();
 
             triggered = false;
 
@@ -193,7 +310,13 @@
 
         private bool OnUpdate()
         {
-            if (timeout <= Time.realtimeSinceStartup)
+            // The deadline may have passed unnoticed just before the pause, so check explicitly.
+            if (paused)
+            {
+                return false;
+            }
+
+            if (timeout <= Now())
             {
                 ChangeState(BuffState.TRIGGER);
             }
@@ -204,14 +327,19 @@
         /// <summary>
         /// The first call after the delay applies the disarm and restarts the timer, and the second
         /// call, after the duration, ends the buff. E.g. delay 1 and duration 3 started at time 10
-        /// disarm from about 11 to about 14.
+        /// disarm from about 11 to about 14. While paused neither step is taken.
         /// </summary>
         private bool OnTrigger()
         {
+            if (paused)
+            {
+                return false;
+            }
+
             if (!triggered)
             {
                 triggered = true;
-                timeout = duration + Time.realtimeSinceStartup;
+                timeout = duration + Now();
 
                 ChangeState(BuffState.UPDATE);
 
@@ -230,7 +358,8 @@
         private bool OnEnd()
         {
             // Events can force END during the delay, so the decrement depends on triggered; an
-            // early end leaves the counter untouched.
+            // early end leaves the counter untouched. There is no check for a pause here: a forced
+            // end must lift the disarm at once, even while the countdown is held.
             if (triggered)
             {
                 --this.agent.Disarm;
